The calls that move bulk data cannot be stopped once started: creating and restoring a version through the v2 routes, the receipt, received invoice and invoice exports, and the bank transaction list. A desktop user who backs out of one of these has to let it run on, holding a connection and bandwidth for a result nobody wants.

Let callers cancel these six calls. Existing ordinary calls must compile as written and send the same requests. Dependents may need a rebuild, and hand-written implementations or mock set-ups may have to spell out the extra argument.

These six methods share one trait: the amount of data they carry depends on the company, not only on the call. CreateVersionV2Async hands back a Stream with a zip, RestoreVersionV2Async sends a Stream as its body, the three export methods return a whole IEnumerable inside an ExportResult, and GetTransactionsAsync returns every transaction that matches its filters. None of them takes anything that lets the caller say stop.

The cause sits in the signatures. Refit builds the HTTP call from the method declaration, so the only way to reach the underlying send is through a parameter that Refit recognises. Without a CancellationToken there, a caller can abandon the returned Task, but the request itself carries on until it finishes, fails or hits the client timeout. Wrapping the call outside the interface does not help, because that only stops the waiting.

Refit treats a CancellationToken parameter specially: it passes it to the send and does not turn it into a query value, a header or a body. That matters most in GetTransactionsAsync, where the summary says that iban, the dates and idGreaterThan become query parameters simply by being there. A reader of that comment could fairly wonder whether a further parameter ends up in the query too, so the comment should say that the token does not.

I weigh two shapes. One is a second overload per method with a required token; the other is an optional trailing parameter. Overloads would leave the old signatures in place, but each would repeat its route attribute, and the export routes are long strings with three placeholders each. Two copies of such a string can drift apart, and then the cancellable export quietly filters differently from the plain one. A trailing parameter with a default value keeps one route per call, so I take that.

The price of that choice is known and small. An ordinary call that omits the token compiles as before, since the new parameter comes last and all existing positional arguments keep their places. Compiled dependents do need a rebuild, because the method signature differs. A mock set-up written as an expression tree cannot rely on an omitted optional argument, so it has to name the token, and any hand-written implementation has to accept it. An overload would also force hand-written implementations to grow, so it does not avoid that part.

Take GetTransactionsAsync with applicationType 1, companyId 42, some iban, null for both dates and 500 for idGreaterThan. At present the query holds the iban and idGreaterThan=500, the null dates are left out, and there is no way to end the call early. With the optional token left out, the query is identical and the token is CancellationToken.None, which never fires. With a live token that is cancelled halfway, the query is still the same, but the awaiting code gets an OperationCanceledException instead of a list.

For the exports, take GetReceiptsAsync with a null lastModifiedTimeStamp, dateFrom of 1 January 2024 and dateTo of 31 January 2024. The route template still has sinceExportRelevantChanged, deliveryDateFrom and deliveryDateTo bound to the same three arguments, so the service sees the same request either way. What differs is only that a cancelled token ends the wait. The caller gets no partial list, because the return value is produced only after the response has been deserialised. The received invoice and invoice exports have the same parameters and behave the same.

CreateVersionV2Async needs a more careful description. It returns a Stream, and Refit probably hands that over once the response headers are in, before the zip has been read to the end. The token given to the method therefore governs the request up to the point where the stream is returned. A caller who copies the stream to disk should pass a token to the copy as well, or the copy will run on. I want that in the parameter documentation, since it is the one place where passing the token once is not enough.

RestoreVersionV2Async has the opposite trap. Cancelling stops the client sending or waiting, but the service may already have received the whole body and begun restoring. A cancelled call thus does not mean that nothing happened on the other side. The interface cannot solve that, so the documentation should state it, and the caller should look at the state of the company's documents again rather than assume they are untouched.

A caller must also tell its own cancellation from a timeout. HttpClient reports an expired timeout with a TaskCanceledException too, which derives from OperationCanceledException. Checking IsCancellationRequested on the token that was passed separates the two. This is not new, as a timeout can surface that way today, but callers that begin to catch cancellation silently should not swallow timeouts along with it.

The export methods carry no documentation at present. Once a parameter there has a comment of its own, it is sensible to describe the others too, above all because lastModifiedTimeStamp, dateFrom and dateTo go out under different names in the route. Putting the wire names beside the parameters saves the reader matching them up in a long string. For the two version methods and the transaction list the existing comments already say most of what is needed, so only the token is added there.

Tests should use a stub HttpMessageHandler beneath the Refit client. For each of the six methods, one case omits the token and checks that the request URI, method and body match what is sent now, in particular that no cancellationToken key appears in the query. A second case has the handler wait on the token it receives, cancels from outside and expects an OperationCanceledException. A third passes an already cancelled token and expects the same outcome. It is also still to be checked that the Refit version in use passes the token on to reading the response body, since older releases may apply it only to the send.

@@ -372,9 +372,17 @@
         /// </summary>
         /// <param name="applicationType">Application type.</param>
         /// <param name="payload">Version data.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the request until the zip stream is returned. Copying the stream afterwards
+        /// needs a token of its own.
+        /// </param>
         /// <connector>POST /versions/v2</connector>
         [Post(Constants.VERSIONS_V2)]
-        Task<Stream> CreateVersionV2Async([Header("ApplicationType")] int applicationType, long companyId, CreateVersion payload);
+        Task<Stream> CreateVersionV2Async(
+            [Header("ApplicationType")] int applicationType,
+            long companyId,
+            CreateVersion payload,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the version asynchronous.
@@ -410,43 +418,78 @@
         /// Restores the version asynchronous.
         /// </summary>
         /// <param name="applicationType">Application type.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the upload and the wait for the response. The service may already have started
+        /// the restore by then, so a cancelled call does not mean that nothing was restored.
+        /// </param>
         /// <connector>POST /companies/{companyId}/versions/v2/{versionId}/restore</connector>
         [Post(Constants.VERSIONS_V2 + "/{versionId}/restore")]
         Task RestoreVersionV2Async(
             [Header("ApplicationType")] int applicationType,
             long companyId,
             Guid versionId,
-            [Body] Stream versionDocuments);
+            [Body] Stream versionDocuments,
+            CancellationToken cancellationToken = default);
 
         //RECEIPTS
 
+        /// <summary>
+        /// Exports receipts by last relevant change and delivery date.
+        /// </summary>
+        /// <param name="applicationType">The application type.</param>
+        /// <param name="companyId">Company Id</param>
+        /// <param name="lastModifiedTimeStamp">Sent as sinceExportRelevantChanged.</param>
+        /// <param name="dateFrom">Sent as deliveryDateFrom.</param>
+        /// <param name="dateTo">Sent as deliveryDateTo.</param>
+        /// <param name="cancellationToken">Cancels the export; no partial list is returned.</param>
         [Get(Constants.RECEIPTS + "/v2/Export?sinceExportRelevantChanged={lastModifiedTimeStamp}&deliveryDateFrom={dateFrom}&deliveryDateTo={dateTo}")]
         Task<ExportResult<IEnumerable<Receipt>>> GetReceiptsAsync(
             [Header("ApplicationType")] int applicationType,
             long companyId,
             DateTimeOffset? lastModifiedTimeStamp,
             DateTime? dateFrom,
-            DateTime? dateTo);
+            DateTime? dateTo,
+            CancellationToken cancellationToken = default);
 
         //RECEIVED INVOICES
 
+        /// <summary>
+        /// Exports received invoices by last relevant change and delivery date.
+        /// </summary>
+        /// <param name="applicationType">The application type.</param>
+        /// <param name="companyId">Company Id</param>
+        /// <param name="lastModifiedTimeStamp">Sent as sinceExportRelevantChanged.</param>
+        /// <param name="dateFrom">Sent as deliveryDateFrom.</param>
+        /// <param name="dateTo">Sent as deliveryDateTo.</param>
+        /// <param name="cancellationToken">Cancels the export; no partial list is returned.</param>
         [Get(Constants.RECEIVED_INVOICES + "/v2/Export?sinceExportRelevantChanged={lastModifiedTimeStamp}&deliveryDateFrom={dateFrom}&deliveryDateTo={dateTo}")]
         Task<ExportResult<IEnumerable<ReceivedInvoice>>> GetReceivedInvoicesAsync(
             [Header("ApplicationType")] int applicationType,
             long companyId,
             DateTimeOffset? lastModifiedTimeStamp,
             DateTime? dateFrom,
-            DateTime? dateTo);
+            DateTime? dateTo,
+            CancellationToken cancellationToken = default);
 
         //INVOICE
 
+        /// <summary>
+        /// Exports invoices by last relevant change and delivery date.
+        /// </summary>
+        /// <param name="applicationType">The application type.</param>
+        /// <param name="companyId">Company Id</param>
+        /// <param name="lastModifiedTimeStamp">Sent as sinceExportRelevantChanged.</param>
+        /// <param name="dateFrom">Sent as deliveryDateFrom.</param>
+        /// <param name="dateTo">Sent as deliveryDateTo.</param>
+        /// <param name="cancellationToken">Cancels the export; no partial list is returned.</param>
         [Get(Constants.INVOICES + "/v2/Export?sinceExportRelevantChanged={lastModifiedTimeStamp}&deliveryDateFrom={dateFrom}&deliveryDateTo={dateTo}")]
         Task<ExportResult<IEnumerable<Invoice>>> GetInvoicesAsync(
             [Header("ApplicationType")] int applicationType,
             long companyId,
             DateTimeOffset? lastModifiedTimeStamp,
             DateTime? dateFrom,
-            DateTime? dateTo);
+            DateTime? dateTo,
+            CancellationToken cancellationToken = default);
 
         //LICENSES
 
@@ -486,9 +529,18 @@
 
         /// <summary>
         /// iban, the dates and idGreaterThan become query parameters; Refit leaves out null ones,
-        /// and idGreaterThan can be used to fetch only later transactions.
-        /// </summary>
+        /// and idGreaterThan can be used to fetch only later transactions. The cancellation token
+        /// is not sent.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request; no partial list is returned.</param>
         [Get(Constants.OPENBANKING + "/transactions")]
-        Task<IEnumerable<Transaction>> GetTransactionsAsync([Header("ApplicationType")] int applicationType, long companyId, string iban, DateTime? dateFrom, DateTime? dateTo, long? idGreaterThan);
+        Task<IEnumerable<Transaction>> GetTransactionsAsync(
+            [Header("ApplicationType")] int applicationType,
+            long companyId,
+            string iban,
+            DateTime? dateFrom,
+            DateTime? dateTo,
+            long? idGreaterThan,
+            CancellationToken cancellationToken = default);
     }
 }
